Error dialogs take their button texts straight from the caller. If a text has no underscore marker, the button has no access key, so it cannot be chosen by letter from the keyboard. Every shown button whose text has no access key should get one automatically, preferably the first letter of a word, and never a letter another shown button already uses. Access keys chosen by the caller must stay as they are and take priority. If no free letter or digit remains, the text stays unchanged. Answers and the countdown suffix must behave as before.

The button method walks through the pairs and stores each TastenText exactly as the dialog supplies it in one of four saved texts. Whether a button can be reached by a letter therefore depends entirely on whether the caller thought to put an underscore into the text. A caller who writes plain "Ja" and "Nein" gets two buttons without any access key, and nothing in this method compensates for that.

That matters more here than in most windows, because an error dialog interrupts work and people want to answer it without reaching for the mouse. The method is also the only place that sees all the texts of one dialog together. A single caller can mark its own text, but avoiding the same letter on two buttons takes a view of the whole set.

I want to fill the gap where the texts are saved, not where they are displayed. The tick handler builds each button text as the saved text plus the remaining time in brackets, so a marker in the saved text is carried along without further work. Adding it in the handler would mean repeating the choice every second, and the result would have to come out the same each time.

The order of the choice is the real design question. If I went through the pairs once and assigned letters as I met them, an early unmarked text could take a letter that a later text has explicitly marked. So I first collect the keys the dialog has set itself, and only then assign letters to the rest in list order. The caller's own marks always win, wherever they stand in the list.

Take three pairs with the texts "Ja", "Nein" and "Nein, alle" and a remaining time of 5. Today the buttons read "Ja (5)", "Nein (5)" and "Nein, alle (5)", none with a key. With the change they become "_Ja (5)", "_Nein (5)" and "Nein, _alle (5)". The third text cannot have N, since the second has just taken it, so it moves on to the start of its next word.

Now take "Speichern" followed by "_Schließen". The present lines leave the first without a key and the second with S. Under the new rule S is reserved before anything is assigned, so the first text finds no free word start and falls back to its next free letter, giving "S_peichern". The second stays exactly "_Schließen".

The preference for word starts is deliberate. A letter at the beginning of a word is easier to spot and to remember than one in the middle, so the search runs over word starts first and considers the remaining letters and digits only if that fails. Punctuation and spaces are never candidates. Comparison goes through the invariant upper case, so "j" and "J" count as the same key.

Underscores need some care, because WPF reads a doubled underscore as a literal one. The search for an existing marker therefore skips such pairs and accepts only an underscore followed by a different character. A text like "a__b" counts as having no key and becomes "_a__b". An underscore at the very end of a text marks nothing either, so that text is also eligible.

Sometimes there is simply nothing left to assign. Two buttons that both read "A" give "_A" for the first and an unchanged "A" for the second, since a shared letter would not pick one of them clearly. Null or empty texts are returned as they come, which keeps today's assignment for them. If the caller marks the same letter twice, I leave both marks alone, because correcting an explicit choice is not this feature's job.

Only four slots exist, and a fifth or later pair falls into the default case without being shown. Its text must not block a letter for a visible button, so the collecting step stops after four pairs. The assigning step needs no such limit, because it is called only inside the four cases that actually fill a slot.

The answer path is not touched by any of this. The window answers with the fixed positions 0 to 3, so the answer depends on the position of a pair and not on its text. I also write the extended text only into the saved fields and leave the TastenPaar objects alone, so a dialog object that is used again still carries the texts its caller wrote.

One assumption about the view remains to be checked: that the buttons show these texts as ordinary button content, where WPF interprets the underscore. That is probably so, but a template that prints the text raw would show the underscore. It is also worth checking whether the report button has a fixed access key in the view, since this class would not know about that letter and could assign it a second time.

There is a behavioural consequence I accept knowingly. WPF can react to an access key without Alt when the focused control does not consume the typed character, so newly marked buttons respond to a single letter just as caller-marked ones do. For a dialog whose whole purpose is a quick answer this is fitting, and buttons that are still disabled do not react to their key.

Tests should pin down the texts after construction without a lock: the three-button example, the reserved S with the marked text in second place, two identical one-letter texts, and a doubled underscore. One case with a fifth pair marked "_Ja" should show that an unmarked "Ja" in the first slot still becomes "_Ja". A case with a lock should check that the suffix follows the marked text, and another that the pairs in the model keep their original TastenText.

@@ -4,6 +4,8 @@
  * to four button pairs onto four fixed button slots. It then either counts down the button lock
  * through TastenTimer events or releases the buttons at once. The saved taste texts are shared by
  * the tick and expiry handlers, so the buttons must be defined before the timer logic runs.
+ * Button texts without an access key get one of their own, as long as a free letter or digit is
+ * left in the text.
  * SetzeTastenAntwort writes the chosen answer back into the dialog model.
  */
 using Prilaria.MessageBox.Controller;
@@ -41,7 +43,18 @@
 		/// </summary>
 		private int tastenFreischaltenZeit;
 
-		//Buttontexte werden für die Tastensperre gesichert
+		/// <summary>
+		/// Number of fixed button slots; later pairs are not shown and reserve no access key.
+		/// </summary>
+		private const int AnzahlTasten = 4;
+
+		/// <summary>
+		/// WPF marker that turns the following character into the access key. A doubled marker
+		/// stands for a literal underscore.
+		/// </summary>
+		private const char ZugriffstastenZeichen = '_';
+
+		//Buttontexte werden inklusive Zugriffstaste für die Tastensperre gesichert
 		private string taste1Text = string.Empty;
 		/// <summary>
 		/// Only the first four pairs from TastenPaare fill these; unused slots stay empty strings.
@@ -136,7 +149,9 @@
 			// The list reference is taken over as is.
 			FehlerInfos = Dialog.FehlerInfos;
 
-			//Button-Texte definieren UND Button-Sichtbarkeit setzen
+			//Button-Texte definieren, fehlende Zugriffstasten ergänzen UND Button-Sichtbarkeit setzen
+			// Only the saved taste texts are extended; the pairs in the dialog model keep the texts
+			// their caller supplied.
 			DefiniereButtonTextUndSetzeButtonSichtbarkeit(Dialog.TastenPaare);
 
 			// Must run after the button definition, because both handlers build their texts from
@@ -225,7 +240,8 @@
 			var verbleibeneZeit = e.TimerZeitRest;
 
 			// Hidden slots also receive a count suffix, but they stay collapsed, so the text is
-			// not seen.
+			// not seen. The suffix always goes to the end, so the access key inside the saved text
+			// stays the same during the whole countdown.
 			Button1Text = taste1Text + " (" + verbleibeneZeit + ")"; ;
 			Button2Text = taste2Text + " (" + verbleibeneZeit + ")";
 			Button3Text = taste3Text + " (" + verbleibeneZeit + ")";
@@ -296,12 +312,14 @@
 
 		/// <summary>
 		/// Slot numbers follow list order. A fifth or later pair falls into the default case, so
-		/// its text is never shown.
+		/// its text is never shown. Access keys set by the dialog are collected before the first
+		/// text is extended, so they win even over texts that stand earlier in the list.
 		/// </summary>
 		private void DefiniereButtonTextUndSetzeButtonSichtbarkeit(List<TastenPaar> buttonPaare)
 		{
 			//Buttons und Textanzeige auf den Buttons setzen
 			var paarNummer = 1;
+			var vergebeneTasten = SammleZugriffstasten(buttonPaare);
 
 			foreach (var item in buttonPaare)
 			{
@@ -309,19 +327,19 @@
 				{
 					case (1):
 						Button1Visibility = Visibility.Visible;
-						taste1Text = item.TastenText;
+						taste1Text = ErgaenzeZugriffstaste(item.TastenText, vergebeneTasten);
 						break;
 					case (2):
 						Button2Visibility = Visibility.Visible;
-						taste2Text = item.TastenText;
+						taste2Text = ErgaenzeZugriffstaste(item.TastenText, vergebeneTasten);
 						break;
 					case (3):
 						Button3Visibility = Visibility.Visible;
-						taste3Text = item.TastenText;
+						taste3Text = ErgaenzeZugriffstaste(item.TastenText, vergebeneTasten);
 						break;
 					case (4):
 						Button4Visibility = Visibility.Visible;
-						taste4Text = item.TastenText;
+						taste4Text = ErgaenzeZugriffstaste(item.TastenText, vergebeneTasten);
 						break;
 					default:
 						break;
@@ -337,6 +355,109 @@
 		}
 
 		/// <summary>
+		/// Collects the access keys that the dialog has set itself, in upper case. Only pairs that
+		/// are shown count.
+		/// </summary>
+		private HashSet<char> SammleZugriffstasten(List<TastenPaar> buttonPaare)
+		{
+			var vergebeneTasten = new HashSet<char>();
+			var paarNummer = 1;
+
+			foreach (var item in buttonPaare)
+			{
+				//nicht angezeigte Tasten dürfen keinen Buchstaben belegen
+				if (paarNummer > AnzahlTasten)
+				{
+					break;
+				}
+
+				var position = FindeZugriffstaste(item.TastenText);
+				if (position >= 0)
+				{
+					vergebeneTasten.Add(char.ToUpperInvariant(item.TastenText[position]));
+				}
+
+				paarNummer++;
+			}
+
+			return vergebeneTasten;
+		}
+
+		/// <summary>
+		/// Returns the position of the access key character, or -1 if the text has none. Doubled
+		/// markers and a single marker at the end of the text do not count.
+		/// </summary>
+		private int FindeZugriffstaste(string tastenText)
+		{
+			if (string.IsNullOrEmpty(tastenText))
+			{
+				return -1;
+			}
+
+			var position = tastenText.IndexOf(ZugriffstastenZeichen);
+			while (position >= 0 && position + 1 < tastenText.Length)
+			{
+				if (tastenText[position + 1] != ZugriffstastenZeichen)
+				{
+					return position + 1;
+				}
+
+				//doppelten Unterstrich überspringen
+				position = tastenText.IndexOf(ZugriffstastenZeichen, position + 2);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Marks a free character of the text as access key and reserves it. For example, "Nein,
+		/// alle" becomes "Nein, _alle" if N is taken. A text that already has an access key, or
+		/// has no free character, is returned unchanged.
+		/// </summary>
+		private string ErgaenzeZugriffstaste(string tastenText, HashSet<char> vergebeneTasten)
+		{
+			if (string.IsNullOrEmpty(tastenText) || FindeZugriffstaste(tastenText) >= 0)
+			{
+				return tastenText;
+			}
+
+			//Wortanfänge bevorzugen, erst danach alle übrigen Zeichen prüfen
+			var position = FindeFreiesZeichen(tastenText, vergebeneTasten, true);
+			if (position < 0)
+			{
+				position = FindeFreiesZeichen(tastenText, vergebeneTasten, false);
+			}
+
+			if (position < 0)
+			{
+				return tastenText;
+			}
+
+			vergebeneTasten.Add(char.ToUpperInvariant(tastenText[position]));
+			return tastenText.Insert(position, ZugriffstastenZeichen.ToString());
+		}
+
+		/// <summary>
+		/// Returns the position of the first letter or digit that is not taken yet, or -1.
+		/// </summary>
+		private int FindeFreiesZeichen(string tastenText, HashSet<char> vergebeneTasten, bool nurWortanfang)
+		{
+			for (var i = 0; i < tastenText.Length; i++)
+			{
+				var istWortanfang = i == 0 || !char.IsLetterOrDigit(tastenText[i - 1]);
+
+				if (char.IsLetterOrDigit(tastenText[i])
+					&& (istWortanfang || !nurWortanfang)
+					&& !vergebeneTasten.Contains(char.ToUpperInvariant(tastenText[i])))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Passes the dialog's report data to RtfInterface with false as the second argument.
 		/// </summary>
 		internal void SpeicherFehlerReport()
